The step that prepares Movimento_Produto for cancellations accepts any existing Cancelado_Comentario column, even a required VARCHAR shorter than 30 characters, so longer comments would still be rejected there. Such a column should end up holding 30 characters, with wider ones left alone.

The step adds Cancelado_Comentario as VARCHAR(30) NOT NULL in a guarded batch. The guard exists for databases that already have some of the columns, but it only avoids a duplicate add and does nothing about the size of what it finds. A database holding the column as VARCHAR(20) NOT NULL therefore finishes the step still at 20, while every database that gets the column here has 30. A comment of 25 characters fits in the second and is rejected by the first.

I want a further batch after the add, with its own guard and log line, because that is how the step already works. Folding it into the add as an else branch would also do the job, but the history would then announce an added field while a resize is what happens. Dropping and recreating the column would lose comments already stored, whereas ALTER COLUMN to a longer VARCHAR keeps them, and SQL Server permits that length change even with a default bound to the column.

The condition has to be narrow. CHARACTER_MAXIMUM_LENGTH is -1 for VARCHAR(MAX), so a plain "less than 30" would shrink an unlimited column; BETWEEN 1 AND 29 excludes it. With VARCHAR(20) the value 20 matches and the column becomes VARCHAR(30); with VARCHAR(50) the value 50 does not match and nothing is altered. I also require the varchar type and IS_NULLABLE = 'NO', since forcing NOT NULL on a nullable column fails if it holds nulls, and converting other types is a separate decision. A column just added at 30 falls outside the range, so the usual path only gains one more history entry.

The header comment speaks of three batches, so it needs to describe the fourth. A test should start from lengths 20, 30, 50 and MAX, check the resulting length and confirm that existing comments survive. Databases that have already recorded this step probably do not run it again, so this helps those still to be upgraded.

@@ -1,7 +1,7 @@
 /*
- * Adds three cancellation columns to Movimento_Produto, a DATETIME, an INT and a VARCHAR(30), each
- * in its own guarded batch with its own log line, then records the step version once all three
- * have run.
+ * Adds three cancellation columns to Movimento_Produto, a DATETIME, an INT and a VARCHAR(30), and
+ * widens a comment column that was already there with a shorter length. Each of the four runs in
+ * its own guarded batch with its own log line, then the step version is recorded.
  */
 using System;
 using BLL;
@@ -50,6 +50,20 @@
                         END";
             AtualizaBancoBLL.runCommandDB(sql);
 
+            UpdateAutomaticUI.logHistory.Add("          > Ampliando campo Comentario Cancelamento na tabela Movimento Produto");
+            UpdateAutomaticUI.updateLog();
+            // Only a shorter NOT NULL VARCHAR is widened. VARCHAR(MAX) reports a length of -1, so
+            // the lower bound keeps it from being cut down to 30.
+            sql =   @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
+                            TABLE_NAME = 'Movimento_Produto' 
+                            AND COLUMN_NAME = 'Cancelado_Comentario'
+                            AND DATA_TYPE = 'varchar' AND IS_NULLABLE = 'NO'
+                            AND CHARACTER_MAXIMUM_LENGTH BETWEEN 1 AND 29)
+                        BEGIN
+                            ALTER TABLE Movimento_Produto ALTER COLUMN Cancelado_Comentario VARCHAR(30) NOT NULL
+                        END";
+            AtualizaBancoBLL.runCommandDB(sql);
+
             UpdateAutomaticUI.logHistory.Add("          > Concluída atualização versão " + UpdateAutomaticUI.stepVersion.ToString());
             UpdateAutomaticUI.updateLog();
             Version_UABLL.upLastVersion(UpdateAutomaticUI.stepVersion);
